The DMO wrapper can truncate the transaction log and shrink the selected database, but it offers no way to take a backup, look inside a backup file, check it, or restore from it. Because the truncation discards log records without saving them, the tool can throw away recovery data and has nothing to fall back on.

The wrapper should be able to:
- write a full backup of the selected database, or of its log, to a file on the server, either appending to the file or overwriting it;
- list the backup sets a file holds;
- verify one of those sets;
- restore the selected database from a chosen set.

Existing behaviour must stay exactly as it is.

Today the maintenance side of the class has two parts. LogGetSize reports the first log file of `db`. LogTrunc builds one batch: DUMP TRANSACTION with NO_LOG, then BACKUP LOG with NO_LOG, then DBCC SHRINKDATABASE, all on the bracket-quoted `Database` name, and sends it through `ExecuteSql` on a `Connection` built from DSN. The NO_LOG forms drop log records instead of saving them. Nothing in the class can save the database or its log before that happens, and nothing can bring a saved copy back. For a wrapper whose job is maintenance of the selected database, backup and restore are the missing half.

I want the new operations to work the way LogTrunc already does: plain T-SQL through `Connection` and `ExecuteSql`, not more DMO objects. The statements needed are BACKUP DATABASE, BACKUP LOG, RESTORE HEADERONLY, RESTORE VERIFYONLY and RESTORE DATABASE. The class already runs SQL this way, and callers already build `Connection` objects from DSN. DMO has its own backup and restore objects, but nothing in the class uses them, and they would add a second style of doing the same work.

Quoting is the first shared concern. LogTrunc doubles closing brackets inline and wraps the result in brackets. The new statements need the same quoting for the database name, so I move that logic into a private QuoteName helper and have LogTrunc call it. Its output must not change. For `Database` "a]b", LogTrunc sends "DUMP TRANSACTION [a]]b] WITH NO_LOG BACKUP LOG [a]]b] WITH NO_LOG DBCC SHRINKDATABASE([a]]b])" both before and after the refactor. When `Database` is null, the old code concatenated a null name into "[]", and QuoteName keeps that exact result. The comment that explains the doubling moves with the code, so it stays accurate.

File paths need a second kind of quoting. The DISK clause takes a string literal, so single quotes in the path must be doubled. I write it as an N'...' literal so non-ASCII paths survive. With `Database` "Shop", the file "D:\bak\it's.bak" and append off, the full backup sends "BACKUP DATABASE [Shop] TO DISK = N'D:\bak\it''s.bak' WITH INIT". With append on, it ends in "WITH NOINIT" and the new set is added after the ones already in the file. The path is resolved by the server, not by the machine running the tool. I say so in the parameter comments because that is easy to get wrong.

BACKUP LOG follows the same pattern. It fails on a database in simple recovery, and I let that server error propagate rather than catch it. The class handles errors that way everywhere else: LogTrunc, Version and GetTables all let exceptions from `Connection` pass through.

Listing the contents of a file uses RESTORE HEADERONLY through `cnn.DataReader` and `dr.FieldString`, the same way GetTables reads sysobjects. Each row becomes a small public BackupSet object holding Position, Name, Type, DatabaseName and StartDate. FieldString returns a string, so Position goes through `Convert.ToInt32`. I am assuming FieldString renders an integer column as plain digits, which seems likely but still has to be checked against the Connection code. BackupType comes back as a numeric code. I map 1, 2, 4 and 5 to readable names and show any other code as "Type n", so newer codes still appear.

Where these statements run matters. HEADERONLY and VERIFYONLY do not involve the current database, and the restore cannot run while connected to the database it overwrites. So I add a private MasterDSN. It is built with the same `Connection.dsnSqlServer` call as DSN, but with "master" as the database. This keeps the same server, user and password handling, including the integrated-security rule for an empty user. It also means listing and verifying work after ConnectServer even when no database has been picked yet.

The restore needs the most care. Other sessions may be using the database, so I put it in single-user mode with ROLLBACK IMMEDIATE first. I run the RESTORE with FILE = position and REPLACE, and always set MULTI_USER again in a finally block. The class's own DMO connection could also be sitting in that database. The rollback could kill it, leaving `srv` broken for the next `srv.DisConnect()` in ConnectServer.

To avoid that, I add a private DisconnectServer next to ConnectServer. It disconnects `srv`, nulls it and nulls `db`. ConnectServer only calls DisConnect when `srv` is not null, so reconnecting later works. The comment there about closing the earlier connection stays true.

After the restore, the DMO objects for the database are stale. I call ConnectDatabase(Database) in an outer finally. That runs even when the restore fails, so the wrapper is never left with `srv` null for GetDatabases and the table methods. With position 2 and the same file, the statement is "RESTORE DATABASE [Shop] FROM DISK = N'D:\bak\it''s.bak' WITH FILE = 2, REPLACE".

I considered a restore that takes a target database name. Every other maintenance member works on the selected database, so the restore overwrites `Database` as well, and the caller chooses it through ConnectDatabase as today.

Argument checks belong to this feature, because an empty name would otherwise produce confusing SQL:
- Backing up or restoring with no selected database throws InvalidOperationException.
- An empty or null file throws ArgumentException.
- A position below 1 throws ArgumentOutOfRangeException, since HEADERONLY numbers sets from 1.

LogTrunc keeps its old tolerance of a null `Database` so that its behaviour does not change.

Nothing existing changes for callers. DSN, ConnectServer, ConnectDatabase, GetTables, LogGetSize, LogTrunc and the dependency ordering keep their signatures and results. The class's header comment gains a sentence describing the backup and restore members.

Tests should pin down the following against a test server:
- A full backup with append off followed by one with append on leaves two sets, at positions 1 and 2, both typed "Database" and naming the selected database.
- A log backup on a full-recovery database shows as "Transaction log".
- VerifyBackup succeeds on a good set and throws for a position beyond the last one.
- After creating a row, backing up, deleting the row and restoring, the row is back and GetTables still works, which shows the reconnection happened.
- A file name containing an apostrophe round-trips.
- LogTrunc still sends the same batch for a name with a closing bracket.

@@ -5,7 +5,9 @@
  * stored values and picks the matching database object into db, which the table and log methods
  * then read. DSN turns the stored values into a connection string for Connection, used where plain
  * SQL is run instead of DMO calls. ReorderTablesByDepends orders table names so each one follows
- * the tables it references that are also in the list.
+ * the tables it references that are also in the list. BackupDatabase and BackupLog write the
+ * selected database or its log to a file on the server, GetBackupSets and VerifyBackup read such a
+ * file, and RestoreDatabase overwrites the selected database from one of the file's backup sets.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,16 @@
 				return Connection.dsnSqlServer(Server, Database, User, Password);
 			}
 		}
+		/// <summary>
+		/// 指向master库的DSN，读取备份文件和恢复当前数据库时使用，避免占用当前数据库
+		/// </summary>
+		private string MasterDSN
+		{
+			get {
+				// Same server, user and password as DSN, so the authentication choice is the same.
+				return Connection.dsnSqlServer(Server, "master", User, Password);
+			}
+		}
 
 		public DMO()
 		{
@@ -80,6 +92,33 @@
 		/// 数据库对象
 		/// </summary>
 		private SQLDMO.Database db;
+
+		/// <summary>
+		/// 备份文件中的一个备份集
+		/// </summary>
+		public class BackupSet
+		{
+			/// <summary>
+			/// 备份集在文件中的序号，从1开始，恢复和校验时作为FILE参数
+			/// </summary>
+			public int Position;
+			/// <summary>
+			/// 备份集名称，可能为空
+			/// </summary>
+			public string Name;
+			/// <summary>
+			/// 备份类型的说明文字
+			/// </summary>
+			public string Type;
+			/// <summary>
+			/// 被备份的数据库名
+			/// </summary>
+			public string DatabaseName;
+			/// <summary>
+			/// 备份开始时间
+			/// </summary>
+			public string StartDate;
+		}
 
 		/// <summary>
 		/// 列出网络上可用的SQL Server
@@ -131,6 +170,17 @@
 			// password are still passed to Connect.
 			srv.LoginSecure = (sUser=="");
 			srv.Connect(sServer, sUser, sPassword);
+		}
+		/// <summary>
+		/// 断开当前服务器连接，之后需要重新连接才能使用DMO
+		/// </summary>
+		private void DisconnectServer()
+		{
+			// db belongs to srv, so both are dropped together. ConnectServer skips DisConnect when
+			// srv is null, so a later reconnect works.
+			db = null;
+			if (srv!=null) srv.DisConnect();
+			srv = null;
 		}
 		/// <summary>
 		/// 选中当前数据库名
@@ -238,15 +288,127 @@
 		public void LogTrunc() 
 		{
 			Connection cnn = new Connection(DSN);
-			// Closing brackets are doubled so the name stays inside its [ ] quoting; for example,
-			// a]b becomes [a]]b].
-			string name = Database == null ? null : Database.Replace("]", "]]");
+			string name = QuoteName(Database);
 			// The three statements are joined with spaces into one batch and sent in a single
 			// ExecuteSql call.
-			string cmd = "DUMP TRANSACTION [" + name + "] WITH NO_LOG " + 
-				"BACKUP LOG [" + name + "] WITH NO_LOG " +
-				"DBCC SHRINKDATABASE([" + name + "])";
+			string cmd = "DUMP TRANSACTION " + name + " WITH NO_LOG " +
+				"BACKUP LOG " + name + " WITH NO_LOG " +
+				"DBCC SHRINKDATABASE(" + name + ")";
 			cnn.ExecuteSql(cmd);
+		}
+
+		/// <summary>
+		/// 完整备份当前数据库到文件
+		/// </summary>
+		/// <param name="sFile">备份文件路径，是数据库服务器上的路径</param>
+		/// <param name="bAppend">追加到文件中已有的备份集之后，否则覆盖它们</param>
+		public void BackupDatabase(string sFile, bool bAppend)
+		{
+			CheckDatabase();
+			CheckFile(sFile);
+			Connection cnn = new Connection(DSN);
+			cnn.ExecuteSql("BACKUP DATABASE " + QuoteName(Database) + " TO DISK = " +
+				QuoteLiteral(sFile) + BackupMode(bAppend));
+		}
+		/// <summary>
+		/// 备份当前数据库的事务日志到文件
+		/// </summary>
+		/// <param name="sFile">备份文件路径，是数据库服务器上的路径</param>
+		/// <param name="bAppend">追加到文件中已有的备份集之后，否则覆盖它们</param>
+		public void BackupLog(string sFile, bool bAppend)
+		{
+			CheckDatabase();
+			CheckFile(sFile);
+			Connection cnn = new Connection(DSN);
+			// The server refuses this for a database in simple recovery; that error is passed on.
+			cnn.ExecuteSql("BACKUP LOG " + QuoteName(Database) + " TO DISK = " +
+				QuoteLiteral(sFile) + BackupMode(bAppend));
+		}
+		private string BackupMode(bool bAppend)
+		{
+			return bAppend ? " WITH NOINIT" : " WITH INIT";
+		}
+		/// <summary>
+		/// 列出备份文件中的备份集
+		/// </summary>
+		/// <param name="sFile">备份文件路径，是数据库服务器上的路径</param>
+		/// <returns>BackupSet的列表，按文件中的顺序</returns>
+		public ArrayList GetBackupSets(string sFile)
+		{
+			CheckFile(sFile);
+			ArrayList result = new ArrayList();
+			Connection cnn = new Connection(MasterDSN);
+			DataReader dr = cnn.DataReader("RESTORE HEADERONLY FROM DISK = " + QuoteLiteral(sFile));
+			while(dr.Read())
+			{
+				BackupSet set = new BackupSet();
+				set.Position = Convert.ToInt32(dr.FieldString("Position"));
+				set.Name = dr.FieldString("BackupName");
+				set.Type = BackupTypeName(dr.FieldString("BackupType"));
+				set.DatabaseName = dr.FieldString("DatabaseName");
+				set.StartDate = dr.FieldString("BackupStartDate");
+				result.Add(set);
+			}
+			dr.Close();
+			return result;
+		}
+		private string BackupTypeName(string sCode)
+		{
+			switch(sCode)
+			{
+				case "1": return "Database";
+				case "2": return "Transaction log";
+				case "4": return "File";
+				case "5": return "Differential database";
+				default: return "Type " + sCode;
+			}
+		}
+		/// <summary>
+		/// 校验备份文件中的一个备份集，不可用时抛出异常
+		/// </summary>
+		/// <param name="sFile">备份文件路径，是数据库服务器上的路径</param>
+		/// <param name="iPosition">备份集序号，从1开始</param>
+		public void VerifyBackup(string sFile, int iPosition)
+		{
+			CheckFile(sFile);
+			CheckPosition(iPosition);
+			Connection cnn = new Connection(MasterDSN);
+			cnn.ExecuteSql("RESTORE VERIFYONLY FROM DISK = " + QuoteLiteral(sFile) +
+				" WITH FILE = " + iPosition.ToString());
+		}
+		/// <summary>
+		/// 用备份文件中的一个备份集覆盖恢复当前数据库
+		/// </summary>
+		/// <param name="sFile">备份文件路径，是数据库服务器上的路径</param>
+		/// <param name="iPosition">备份集序号，从1开始</param>
+		public void RestoreDatabase(string sFile, int iPosition)
+		{
+			CheckDatabase();
+			CheckFile(sFile);
+			CheckPosition(iPosition);
+			// The DMO connection may be using this database, so it is closed first; the restore
+			// runs from master, and other sessions are rolled back by single-user mode.
+			DisconnectServer();
+			Connection cnn = new Connection(MasterDSN);
+			string name = QuoteName(Database);
+			try
+			{
+				cnn.ExecuteSql("ALTER DATABASE " + name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+				try
+				{
+					cnn.ExecuteSql("RESTORE DATABASE " + name + " FROM DISK = " + QuoteLiteral(sFile) +
+						" WITH FILE = " + iPosition.ToString() + ", REPLACE");
+				}
+				finally
+				{
+					cnn.ExecuteSql("ALTER DATABASE " + name + " SET MULTI_USER");
+				}
+			}
+			finally
+			{
+				// Reconnects srv and picks db again, also after a failed restore.
+				ConnectDatabase(Database);
+			}
 		}
 
 		public string GetTableName(string sFullName) 
@@ -255,6 +417,40 @@
 			// spans "Orders" and leaves out the closing bracket.
 			int i = sFullName.IndexOf("].[");
 			return SunHelper.StringCopy(sFullName, i+3, sFullName.Length-i-4);
+		}
+		/// <summary>
+		/// 把名称放入[ ]中
+		/// </summary>
+		private string QuoteName(string sName)
+		{
+			// Closing brackets are doubled so the name stays inside its [ ] quoting; for example,
+			// a]b becomes [a]]b]. A null name gives [].
+			string name = sName == null ? null : sName.Replace("]", "]]");
+			return "[" + name + "]";
+		}
+		/// <summary>
+		/// 把文本放入N' '中
+		/// </summary>
+		private string QuoteLiteral(string s)
+		{
+			// Single quotes are doubled so paths keep their apostrophes; for example, it's.bak
+			// becomes N'it''s.bak'.
+			return "N'" + s.Replace("'", "''") + "'";
+		}
+		private void CheckDatabase()
+		{
+			if (Database == null || Database == "")
+				throw new InvalidOperationException("No database is selected.");
+		}
+		private void CheckFile(string sFile)
+		{
+			if (sFile == null || sFile == "")
+				throw new ArgumentException("A backup file name is required.", "sFile");
+		}
+		private void CheckPosition(int iPosition)
+		{
+			if (iPosition < 1)
+				throw new ArgumentOutOfRangeException("iPosition", iPosition, "Backup set positions start at 1.");
 		}
 		private SQLDMO.Table GetTable(string sTable) 
 		{
